When a test helper in the main-window test driver cannot find what it looks for, the failure says only "Sequence contains no elements" or gives a bare cast error. It does not name the control, diagram node or profile that was asked for, or what was actually there. Failed UI tests should say what was wanted and what was found, so they can be diagnosed without a debugger.

`MainWindow` is how every UI test reaches the form. `Find<T>` calls `Form.Controls.Find(name, true).Single()` and casts the result. `Node` and `Profile` call `Single` with a predicate over the diagram's nodes and over the children of the first node in the `_tvProfiles` tree. When one of these lookups fails, LINQ's own exception is all the test output shows. A misspelt or renamed control gives "Sequence contains no elements". A diagram that did not load gives "Sequence contains no matching element". A control of the wrong type gives an `InvalidCastException` that names two types but not the control. None of these messages carry the name or text the test passed, nor what the window actually held. The tests call these helpers from many places, often several times in one line, such as `window.Diagram.Links.Single(l => l.Destination == window.Node("Render"))`, so the stack trace alone does not say which lookup failed.

The fix is for each lookup to build its own message. `Find<T>` collects the matches into an array. If there is not exactly one, it throws `InvalidOperationException` naming the control, the form type and the count. If the single match is not a `T`, it throws `InvalidCastException` naming the control, its real type and the wanted type. `Node` and `Profile` materialise their candidates, filter them, and on a count other than one throw `InvalidOperationException` with the wanted text, the number of matches and the texts that do exist. I keep the same exception types that `Single` and the cast throw today. A caller or test that expects those types still sees them, and on success each helper returns exactly the object it returns now.

I could wrap each call in try/catch and rethrow with the original as inner exception. That still loses the list of candidates, which is the useful part: for a diagram node, seeing 'Archive', 'FileIn', 'Split' tells at once whether the wrong profile is open or the name is off. Joining the texts with `string.Join` over an array needs no new import. `System.Linq` is already there.

Edge cases: `Node` still casts every diagram node to `ShapeNode`, as `Single` enumerated them all before, so a diagram with another node kind fails the same way as before. `Profile` still reads `Nodes[0]` of the tree, so an empty tree fails as it does today. Duplicates now report "found 2" along with the full list instead of "Sequence contains more than one matching element". A test could check that `Node` on a missing text throws `InvalidOperationException` whose message contains that text.

Example: with a diagram holding Archive, FileIn and Split, `Node("Store")` today throws "Sequence contains no matching element". Afterwards it throws "Expected one diagram node with text 'Store' but found 0; nodes are: 'Archive', 'FileIn', 'Split'". `Find<TreeView>("_tvProfile")` changes from "Sequence contains no elements" to "Expected one control named '_tvProfile' on frmMain but found 0".

@@ -26,7 +26,13 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' on {1} but found {2}", name, Form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("Control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public DiagramView View
@@ -41,12 +47,22 @@
 
         public ShapeNode Node(string text)
         {
-            return Diagram.Nodes.Cast<ShapeNode>().Single(n => n.Text == text);
+            ShapeNode[] nodes = Diagram.Nodes.Cast<ShapeNode>().ToArray();
+            ShapeNode[] matches = nodes.Where(n => n.Text == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one diagram node with text '{0}' but found {1}; nodes are: {2}",
+                    text, matches.Length, string.Join(", ", nodes.Select(n => "'" + n.Text + "'").ToArray())));
+            return matches[0];
         }
 
         public TreeNode Profile(string name)
         {
-            return Find<TreeView>("_tvProfiles").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            TreeNode[] profiles = Find<TreeView>("_tvProfiles").Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+            TreeNode[] matches = profiles.Where(n => n.Text == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one profile named '{0}' but found {1}; profiles are: {2}",
+                    name, matches.Length, string.Join(", ", profiles.Select(n => "'" + n.Text + "'").ToArray())));
+            return matches[0];
         }
 
         public void Select(TreeNode node)
